The startup message can claim more protection than is actually installed. If the PhysGrabObject.Teleport hook fails, the SetPositionRPC guard is skipped without any log line. If ExecuteRpc also fails, the message still says "fallback layer only" when neither layer is present. The final message should state the real protection level and say how many hooks are missing, so a broken install is obvious from one line.

Installation happens in two stages. Each hook goes through Apply, which logs "Patch failed: …" and returns false. The SetPositionRPC guard is applied only inside the `if` that checks the Teleport hook, so when Teleport fails the guard is silently left out. Nothing records that skip. At the end of TryInstallNetworkPatches the summary looks only at RpcOrigin.Available. It prints "active." or "active (fallback layer only)." and does not know whether that fallback layer exists. It also does not know how many hooks failed in either stage. That summary is the line a user reads first, so it should match what was installed.

My plan is to keep a small amount of state across both stages. A counter, incremented in Apply's catch and also when the guard is skipped, tracks missing hooks. A flag holds Apply's result for the SetPositionRPC guard. The skip gets its own "Patch skipped" error line naming the Teleport dependency, so the count lines up with the errors the user can see. The summary then picks one of three states: RPC origin tracking present ("active."), only the guard present ("active (fallback layer only)."), or neither ("active (no teleport protection)."). When the counter is nonzero it appends the number of missing hooks. I could instead collect the labels and print them again, but every failure already gets its own error line with the label. A count pointing back to those lines is enough, and it needs no collection type. Changing Apply's return type would also be more invasive, because several call sites use its bool directly.

The existing texts must not change when nothing failed. A clean install still prints exactly "Name Version active.". A failure of ExecuteRpc alone still prints "… active (fallback layer only)." followed by the count. The GumballRosterFix branch is not counted when Resolve returns false. Nothing in this class shows whether that is an error or just a game build without that valuable, so I leave it alone. The comment above the ExecuteRpc patch says the log reports "fallback layer only". I need to extend it to mention the new no-protection wording.

Two examples. Suppose only the Teleport hook fails. Today the log shows one "Patch failed: PhysGrabObject.Teleport" error and then "Name Version active.", with no hint that the SetPositionRPC guard is absent. Afterwards it also shows "Patch skipped: PhysGrabObject.SetPositionRPC (needs PhysGrabObject.Teleport)" and ends with "Name Version active. 2 hook(s) not installed, see errors above." Now suppose Teleport and ExecuteRpc both fail. Today the summary reads "active (fallback layer only)." even though the guard was never installed. Afterwards it reads "active (no teleport protection). 3 hook(s) not installed, see errors above."

A test should pin four cases. Full success gives the unchanged text. Losing ExecuteRpc gives the fallback wording. Losing both layers gives the no-protection wording. A Teleport failure produces two counted misses. The state is static but each stage runs at most once: InstallAll is called once at load, and the network stage guards itself with _networkPatched. So the counter does not accumulate across scene loads.

@@ -24,6 +24,11 @@
     /// </summary>
     private static Harmony _harmony;
     private static bool _networkPatched;
+    // Hooks that failed or were left out in either stage, reported in the final summary.
+    private static int _failedPatches;
+    // Whether the SetPositionRPC guard went in; without it a failed ExecuteRpc patch leaves
+    // no teleport protection at all.
+    private static bool _guardInstalled;
 
     internal static void InstallAll(Harmony harmony)
     {
@@ -37,9 +42,14 @@
             Hook(typeof(TeleportOrigin), nameof(TeleportOrigin.Enter)),
             Hook(typeof(TeleportOrigin), nameof(TeleportOrigin.Leave))))
         {
-            Apply("PhysGrabObject.SetPositionRPC",
+            _guardInstalled = Apply("PhysGrabObject.SetPositionRPC",
                 AccessTools.Method(typeof(PhysGrabObject), "SetPositionRPC"),
                 Hook(typeof(SetPositionRpcGuard), nameof(SetPositionRpcGuard.Prefix)));
+        }
+        else
+        {
+            _failedPatches++;
+            Plugin.Log.LogError("Patch skipped: PhysGrabObject.SetPositionRPC (needs PhysGrabObject.Teleport)");
         }
 
         Apply("PhysGrabObject.Update",
@@ -76,15 +86,20 @@
               Hook(typeof(LeaverItemDrop), nameof(LeaverItemDrop.Prefix)));
         // RpcOrigin.Enter returns false to skip an RPC, and Leave as a finalizer still pops the
         // sender stack in that case. If this patch fails, only the SetPositionRPC prefix remains,
-        // which the log reports as "fallback layer only".
+        // which the log reports as "fallback layer only", or "no teleport protection" when that
+        // prefix is missing as well.
         RpcOrigin.Available = Apply("PhotonNetwork.ExecuteRpc",
             AccessTools.Method(typeof(PhotonNetwork), "ExecuteRpc"),
             Hook(typeof(RpcOrigin), nameof(RpcOrigin.Enter)),
             Hook(typeof(RpcOrigin), nameof(RpcOrigin.Leave)));
 
-        Plugin.Log.LogInfo(RpcOrigin.Available
-            ? Plugin.Name + " " + Plugin.Version + " active."
-            : Plugin.Name + " " + Plugin.Version + " active (fallback layer only).");
+        var status = RpcOrigin.Available ? " active."
+            : _guardInstalled ? " active (fallback layer only)."
+            : " active (no teleport protection).";
+        var message = Plugin.Name + " " + Plugin.Version + status;
+        if (_failedPatches > 0)
+            message += " " + _failedPatches + " hook(s) not installed, see errors above.";
+        Plugin.Log.LogInfo(message);
     }
 
     private static HarmonyMethod Hook(Type type, string method) => new(type, method);
@@ -102,6 +117,7 @@
         }
         catch (Exception e)
         {
+            _failedPatches++;
             Plugin.Log.LogError("Patch failed: " + label + " (" + e.Message + ")");
             return false;
         }
